Each spectrometer test closes the device itself with its own closing call. In the failure test that call comes after the assertions, so any failing assertion leaves the spectrometer open. The fixture should close whatever a test opened, whether the test passes or fails.

Every test gets its spectrometer from openSpectrometer and then calls lMk.closeUpShop() itself, the same line three times. In OneMeasurementGivesTheLightOfTheFile and AverageIsTheMeanOfDifferingCaptures the call comes straight after the measurement, before the Assert.Equal checks. In FailedCaptureOrDarkReadingThrows it is the last line, after two Assert.Throws and an Assert.False. So if takeMeasurement ever stops throwing, Assert.Throws fails, the test leaves, and closeUpShop never runs. The spectrometer stays open while Dispose deletes its light file.

The fixture already has a per-test teardown. xUnit creates one instance per test and calls Dispose afterwards, and Dispose already removes the temporary light file. I will have openSpectrometer keep the spectrometer it opened in a field, gMk, and have Dispose close it before deleting the file. Wrapping each test body in try/finally would also work, but that repeats the same boilerplate three times. A single teardown suits a fixture that already cleans up after itself. openSpectrometer still returns the instance, so the test bodies only lose their closing line.

Order and edge cases. gMk is assigned only after Assert.True(lMk.initialiseSpectrometer()) passes, so an instance that failed to initialise is never closed. That matches today, where a failed initialisation never reaches closeUpShop either. Dispose uses gMk?.closeUpShop(), so a test that never opens a spectrometer still tears down cleanly. Closing comes before File.Delete(gLight), which keeps the order the tests use now: close first, then the file goes. In the failure test the spectrometer is now closed after the last assertion rather than on the last line of the body, and nothing runs between those two points.

Under the present lines, if the capture in FailedCaptureOrDarkReadingThrows did not fail, Assert.Throws would raise and the spectrometer would never be closed. With gMk in place, the same failure still ends the test, and Dispose still calls closeUpShop and then deletes the file. In the passing cases every check stays as it is. The Ev, Tcp, CRI and spectrum comparisons and the three-capture averages of 1000, 3400 and 3 are untouched. They simply run while the spectrometer is still open, before teardown closes it.

@@ -22,6 +22,11 @@
         /// </summary>
         private readonly string gLight = Path.GetTempFileName();
 
+        /// <summary>
+        /// The spectrometer the test opened; Dispose closes it, so a failing assertion does not leave it open.
+        /// </summary>
+        private UprtekInterface gMk;
+
         public SpectrometerTests()
         {
             Environment.SetEnvironmentVariable("MK350_LIGHT", gLight);
@@ -29,6 +34,8 @@
 
         public void Dispose()
         {
+            // The spectrometer is closed before the light file it reads from is deleted.
+            gMk?.closeUpShop();
             File.Delete(gLight);
         }
 
@@ -39,6 +46,7 @@
             File.WriteAllText(gLight, aLight);
             UprtekInterface lMk = new UprtekInterface();
             Assert.True(lMk.initialiseSpectrometer());
+            gMk = lMk;
             return lMk;
         }
 
@@ -52,7 +60,6 @@
 
             ColourData lData = new ColourData();
             lMk.takeMeasurement(lData);
-            lMk.closeUpShop();
 
             Assert.Equal(new float[] { 812.5f, 3210, 0.4231f, 0.3987f }, new[] { lData.Ev, lData.Tcp, lData.x, lData.y });
             Assert.Equal(new float[] { 97, 88, 95.5f }, new[] { lData.CRI[0], lData.CRI[14], lData.CRI[15] });
@@ -67,7 +74,6 @@
             UprtekInterface lMk = openSpectrometer("0x0101=800\n0x0103=3000\nspectrum=1\n---\n0x0101=900\n0x0103=3300\nspectrum=2\n---\n0x0101=1300\n0x0103=3900\nspectrum=6\n");
             ColourData lData = new ColourData();
             lMk.takeMeasurement_Average(lData, 3);
-            lMk.closeUpShop();
 
             // These are the means of the three captures: (800+900+1300)/3 = 1000 and
             // (3000+3300+3900)/3 = 3400; spectrum values 1, 2 and 6 average to 3.
@@ -88,7 +94,6 @@
             File.WriteAllText(gLight, "fail_dark=1\n");
             Assert.Throws<MK350InterfaceException>(() => lMk.takeDarkMeasurement());
             Assert.False(lMk.hasDarkMeasurementBeenTaken());
-            lMk.closeUpShop();
         }
     }
 }
